Page layout only lets callers set a left margin. The gap on the right is implied, and text, barcodes and images each work it out differently, while signatures ignore it. On paper with an unprintable strip on one side, content can't be kept clear of it. Callers should be able to set an optional right margin that all four respect: text wraps and aligns within it, same-line text that would cross it starts a new line, and wide barcodes, images and signatures shrink to fit. A single overlong word may still overflow. With no right margin set, output must stay exactly as it is.

The layout state has one horizontal margin setting, MarginLeft, and every drawing routine except DrawSignature guesses the right-hand side from it. DrawString takes PageWidth - MarginLeft * 2 as the usable width, so it mirrors the left margin. DrawImage compares against PageWidth - MarginLeft, so it reserves space for one margin, then centres on the full page. DrawBarcode multiplies the left margin by the display density, adds 30 and takes that off twice. DrawSignature applies a fixed scale and never looks at the page width.

A concrete page shows how these disagree. Take PageWidth 770 and MarginLeft 10. Text gets 750 pixels, and right-aligned text is anchored at x 750, which is 20 pixels short of the page edge rather than 10. A 1000×500 image is scaled to about 760×380 and placed at x 5, so it starts inside the left margin and ends at 765. No value of MarginLeft lets a caller say that the last 40 pixels must stay blank while the left side keeps its 10.

The need is therefore a second setting, not a correction of the first. I add MarginRight as a nullable static next to MarginLeft, because that is how callers already pass layout to this class: they assign PageWidth and MarginLeft and then feed operations through DrawOp. A parameter on DrawOp would be cleaner in isolation, but callers pass DrawOp as a method group to SelectMany, and an extra parameter, even an optional one, would break that.

The nullability matters. A plain int defaulting to zero would read as "no right margin" and would move existing output: right-aligned text on a page with a left margin of 2 would shift, and images would be centred somewhere else. Null means each routine keeps the formula it has now, and zero means the caller really wants content to reach the page edge. Those are different requests, and I want both to be expressible.

I considered unifying the three formulas and letting the new setting default to MarginLeft. It is tempting, since the image and text rules look like accidents, but it would change printed pages for callers who asked for nothing. So GetPrintableWidth takes the routine's present width as an argument and returns it untouched when MarginRight is null. When it is set, the answer is always PageWidth - MarginLeft - MarginRight.Value. The old differences stay visible at each call site and disappear only once a caller opts in.

For text, with a right margin of 40 on the same page, the usable width becomes 720, right-aligned text is anchored at 730, and centred text is anchored at 370, the middle of the area between 10 and 730. Today the centre anchor is 385. The right anchor needs its own variable, because maxString currently serves as both a width and an x position, and those two are equal only when nothing is added on the left.

Same-line text needs more than a narrower width. It starts at EndOfPreviousXpos, while the overflow check compares the text width alone with maxString. If the previous text ends at 500 and the next string is 300 wide, the string counts as fitting and runs to 800 on a 770 page. With the margin set I compare the end position, 800, with the right edge, 730, and the string gives up its place on the line: it starts at MarginLeft, and its render is no longer marked as sharing the previous offset. A string 200 wide ends at 700 and stays where it is.

Both halves of that decision have to agree. If only xPos moved, the text would be drawn at the left margin on top of the previous string, because the render would still claim the same line. That is why the local sameLine feeds both the position and the last argument of ControlRender. One calling plugin sums every render's height for its bitmap, so the additional line should already have room there; any other caller that discounts same-line renders looks at the flag and probably copes as well, but that is worth checking.

The drop relies on the recorded end of the previous text. For centred text that end is probably an overestimate, since the anchor is the middle of the string rather than its start, so a string following centred text may move down slightly earlier than strictly necessary. I accept that: it errs towards keeping the strip clear, and changing how the end is recorded would alter pages without a right margin. The wrapping loop probably still emits a word with no break point whole, so an overlong word can overflow, and I leave that alone.

For the barcode, the density scaling of the left margin makes no sense beside a right margin given in canvas pixels, so the new branch uses the plain margins. With a density of 2, today's left works out at 50 and the width at 670, starting from x 10. With the right margin set, the width is 720 less 30 on each side, 660, and the barcode starts at 40 and ends at 700. The existing branch keeps its start at MarginLeft through a zero offset, so its position is the same expression as before in effect. The height still follows from the width at 20 percent.

Images take the same 720 limit: the 1000×500 image becomes about 720×360 and sits at x 10, between the margins. GetCenteredX covers both this and the text anchor, since a centre anchor is simply content of width zero. Without a right margin it returns (PageWidth - contentWidth) / 2, which is the integer expression used for images now and PageWidth / 2 for text, so rounding does not shift anything. MaxHeight still applies only when the width did not force scaling.

A signature has no declared width, so GetSignatureScale takes the largest X among its points. At a scale of 0.5, a stroke reaching X 1600 ends 800 pixels from the left margin; with the margin set the scale drops to 0.45 and it ends at 730. A signature that already fits keeps 0.5, and one without points falls back to a width of zero rather than failing on an empty maximum. The height passed to ControlRender stays as it is, so a shrunken signature just leaves some blank space beneath it.

Two limits come with shared static state. A caller that sets MarginRight must reset it before laying out a page that does not want it, which the summary on the field says. Margins that together exceed the page leave no printable width, and image scaling would then probably fail; I treat that as a caller mistake, just as an oversized left margin is now. Another provider has its own signature drawing and uses only PageWidth and MarginLeft for its horizontal layout, so it will not pick up the new margin by itself.

Tests should pin the unset case first: right, centre and image positions for a nonzero MarginLeft must equal today's numbers. Then, with 770, 10 and 40, they should check the 730 right anchor, the 370 centre and the image and barcode bounds, plus the same-line pair of 200 and 300 pixels after an end at 500, including the flag on the resulting render. A string that ends exactly on 730 should stay on its line, and a right margin of zero should behave differently from null.

@@ -1,7 +1,8 @@
 /*
  * Turns print operations into ControlRender steps that draw text, images, barcodes and signatures
  * onto an Android canvas. Each step carries the height it takes up. The class holds static layout
- * state: page width, left margin, the running vertical offset and the end x of the last text.
+ * state: page width, left margin, optional right margin, the running vertical offset and the end
+ * x of the last text.
  * Callers set this state before enumerating DrawOp, then advance CurrentOffsetY as they render.
  * Because that state is shared and mutable, one page must be fully laid out and drawn before the
  * next begins. ConvertToPixels maps millimetres to pixels at 96 per inch for the page width.
@@ -35,6 +36,14 @@
         public static int MarginLeft = 0;
 
         /// <summary>
+        /// The margin right, in the same canvas pixels as <see cref="MarginLeft"/>. When it is
+        /// null, each operation works out its own right-hand gap. When it is set, even to zero,
+        /// text, barcodes, images and signatures are laid out between the two margins. It is
+        /// shared state, so reset it before laying out a page that does not want it.
+        /// </summary>
+        public static int? MarginRight = null;
+
+        /// <summary>
         /// The current offset y .
         /// </summary>
         public static int CurrentOffsetY = 0;
@@ -164,28 +173,38 @@
                 Color = Color.Black
             };
             int xPos = MarginLeft;
-            // This is the usable text width, with the margin taken off both sides. It is also the
-            // anchor x for right-aligned text.
-            var maxString = PageWidth - MarginLeft * 2;
+            // This is the usable text width. Without a right margin, the left margin is taken off
+            // both sides.
+            var maxString = GetPrintableWidth(PageWidth - MarginLeft * 2);
+            // This is the anchor x for right-aligned text.
+            var rightEdge = MarginRight.HasValue ? PageWidth - MarginRight.Value : maxString;
 
             var printString = entity.Text;
             var actualTextlength = textPaint.MeasureText(entity.Text);
 
+            // With a right margin set, same-line text that would cross it gets a line of its own,
+            // starting at the left margin.
+            var sameLine = entity.SameLine;
+            if (sameLine && MarginRight.HasValue && !entity.Center && !entity.Right)
+            {
+                sameLine = EndOfPreviousXpos + actualTextlength <= rightEdge;
+            }
+
             // Same-line text continues from where the previous text ended; centering or right
             // alignment overrides it.
-            if (entity.SameLine && !entity.Center && !entity.Right)
+            if (sameLine && !entity.Center && !entity.Right)
             {
                 xPos = EndOfPreviousXpos;
             }
             else if (entity.Center)
             {
                 textPaint.TextAlign = Paint.Align.Center;
-                xPos = PageWidth / 2;
+                xPos = GetCenteredX(0);
             }
             else if (entity.Right)
             {
                 textPaint.TextAlign = Paint.Align.Right;
-                xPos = maxString;
+                xPos = rightEdge;
             }
 
             // Saved so the next same-line string starts after this one. For wrapped text it is
@@ -251,23 +270,77 @@
             {
                 // Only unwrapped text passes SameLine through, so it alone can share the previous
                 // render's vertical offset.
-                yield return new ControlRender((canvas, yoffset) => canvas.DrawText(printString, xPos, yoffset, textPaint), (int)currentFontSize, entity.SameLine);
-            }
+                yield return new ControlRender((canvas, yoffset) => canvas.DrawText(printString, xPos, yoffset, textPaint), (int)currentFontSize, sameLine);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width between the two margins.
+        /// </summary>
+        /// <param name="defaultWidth">The width to use when no right margin is set.</param>
+        /// <returns>Width in pixels.</returns>
+        private static int GetPrintableWidth(int defaultWidth)
+        {
+            return MarginRight.HasValue ? PageWidth - MarginLeft - MarginRight.Value : defaultWidth;
+        }
+
+        /// <summary>
+        /// Gets the x at which content starts when it is centred between the margins, or on the
+        /// full page width when no right margin is set. A width of 0 gives the centre itself.
+        /// </summary>
+        /// <param name="contentWidth">Width of the content in pixels.</param>
+        /// <returns>X position in pixels.</returns>
+        private static int GetCenteredX(int contentWidth)
+        {
+            var centered = (GetPrintableWidth(PageWidth) - contentWidth) / 2;
+            return MarginRight.HasValue ? MarginLeft + centered : centered;
+        }
+
+        /// <summary>
+        /// Gets the scale for signature points, reduced when the signature would cross the right
+        /// margin.
+        /// </summary>
+        /// <param name="points">The signature points.</param>
+        /// <param name="scale">The scale to use when the signature fits.</param>
+        /// <returns>Scale factor.</returns>
+        private static float GetSignatureScale(string points, float scale)
+        {
+            if (!MarginRight.HasValue)
+                return scale;
+
+            var widest = UI.Widget.SignatureView.SplitToPaths(points)
+                .SelectMany(p => p)
+                .Select(p => (float)p.X)
+                .DefaultIfEmpty(0f)
+                .Max();
+            var printableWidth = GetPrintableWidth(PageWidth);
+            return widest * scale > printableWidth ? printableWidth / widest : scale;
         }
 
         private static ControlRender DrawBarcode(PrintBarcodeOperation entity)
         {
-            var left = MarginLeft;
-            var density = global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
-            // The 30-pixel inset applies on both sides. With PageWidth 770 and no margin, left is
-            // 30, the barcode is 710 wide and 142 tall (20%).
-            left = (int)(left * density) + 30;
-            var barcodeWidth = PageWidth - 2 * left;
+            const int inset = 30;
+            int barcodeWidth;
+            var startOffset = 0;
+            if (MarginRight.HasValue)
+            {
+                // The inset is kept free on both sides, inside the margins.
+                barcodeWidth = GetPrintableWidth(PageWidth) - 2 * inset;
+                startOffset = inset;
+            }
+            else
+            {
+                var density = global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
+                // The 30-pixel inset is taken off twice. With PageWidth 770 and no margin, left is
+                // 30, the barcode is 710 wide and 142 tall (20%).
+                var left = (int)(MarginLeft * density) + inset;
+                barcodeWidth = PageWidth - 2 * left;
+            }
             var height = (int)(barcodeWidth * 0.2);
 
             // The top-left point is one barcode height above the offset, so the bottom edge sits
             // on the current line.
-            return new ControlRender((canvas, yoffset) => BarcodeDrawingHelper.DrawBarcode(canvas, entity.Barcode, barcodeWidth, height, new Point(MarginLeft, yoffset - height)), height);
+            return new ControlRender((canvas, yoffset) => BarcodeDrawingHelper.DrawBarcode(canvas, entity.Barcode, barcodeWidth, height, new Point(MarginLeft + startOffset, yoffset - height)), height);
         }
 
         private static ControlRender DrawSignature(string signature)
@@ -278,9 +351,10 @@
             var height = (int)(155 * scale) + DefaultFontSize; //Point height * scale
             return new ControlRender((canvas, yOffset) =>
             {
-                // Points are scaled by half and shifted so the drawing starts one render height
-                // above the current offset.
-                var path = RenderExistingPoints(signature, MarginLeft, yOffset - (int)height, scale);
+                // Points are scaled by half, or less if a right margin requires it, and shifted so
+                // the drawing starts one render height above the current offset.
+                var pathScale = GetSignatureScale(signature, scale);
+                var path = RenderExistingPoints(signature, MarginLeft, yOffset - (int)height, pathScale);
 
                 var paint = new Paint
                 {
@@ -363,9 +437,10 @@
                 // An image wider than the usable width is scaled to fit, keeping its aspect ratio.
                 // For example, 1000×500 on a 770-wide page gives a scale of 0.77 and a size of
                 // 770×385. MaxHeight is only checked when no width scaling happened.
-                if (width > (PageWidth - MarginLeft))
-                {
-                    var scale = (float)((float)PageWidth - MarginLeft) / (float)bitmap.Width;
+                var maxWidth = GetPrintableWidth(PageWidth - MarginLeft);
+                if (width > maxWidth)
+                {
+                    var scale = (float)maxWidth / (float)bitmap.Width;
                     var factor = width / height;
                     height = bitmap.Height * scale;
                     width = height * factor;
@@ -380,8 +455,9 @@
                     }
                 }
 
-                // The image is centred on the full page width, ignoring MarginLeft.
-                int xPos = (PageWidth - (int)width) / 2;
+                // The image is centred between the margins when a right margin is set. Otherwise
+                // it is centred on the full page width, ignoring MarginLeft.
+                int xPos = GetCenteredX((int)width);
 
                 Bitmap img = Bitmap.CreateScaledBitmap(bitmap, (int)width, (int)height, false);
                 return new ControlRender((canvas, yOffset) => canvas.DrawBitmap(img, xPos, yOffset - (int)height, paint), (int)height);
